The ids returned for folders and files in the resource trees and listings are sometimes wrong. When the listed folder is given as a path of several segments, or its name contains capitals, every node gets an empty id. When a folder higher up on the disk shares the root's name, the id starts too early and includes part of the store's own location. An id should always be the path below the folder that was listed, wherever the store sits, so that a client can send it back and reach the same item. Ids that are correct today must stay the same.

getFileId works purely on names. It splits the full path and returns what follows the first segment equal to PathName. It never asks where the root actually lies on disk, so the answer is right only when PathName is a single segment, is written in lower case, and does not occur earlier in the path. None of these conditions is guaranteed by the function itself.

The lower-case condition comes from the comparison: the segment goes through ToLower while PathName is taken as it stands. A PathName with a capital in it can therefore never match, and the result is an empty string. The several-segment condition comes from the split: a value such as css\theme is compared with one segment at a time and can never equal any of them.

getRemoteTreeAll runs into both. It passes pathName, which is rootp or, when rootp is empty, a display name for the store parent. Suppose the store parent is D:\work\Store and rootp is css\theme. For D:\work\Store\css\theme\dark\a.css the present code finds no segment equal to css\theme and gives an empty id. With the new code the root resolves to D:\work\Store\css\theme and the id is dark\a.css. If rootp is empty and the display name is Store, the lower-cased segment store does not equal Store, so again every id is empty today.

The third weakness is the first-match rule. With the store parent at D:\css\st and PathName css, the path D:\css\st\css\a\b.css matches at the folder right under the drive, so the present id is st\css\a\b.css. Combined with the root again, that points to a place that probably does not exist. Measured from the real root, the id is a\b.css, which is what the example in the function's own comment promises for a simpler location.

The cure is to measure the id from the root directory and stop searching for its name. getFileId can build the root by combining the store parent path with PathName, check with isInsidePath that the file lies below it, and cut the root's length off the front. Searching for the last matching segment would fix the D:\css\st case but would break a root that holds a subfolder of the same name, and it would do nothing for several segments. Passing a root path through each recursive walker would also work, but CreateTreeDicFileJSON and getFileId are public, and I prefer to leave their signatures alone.

Cutting by length is safe only if both paths are in exactly the form that the containment check compared. That check makes both absolute and trims trailing separators, so I want that step in one private helper used by isInsidePath and by the id calculation. The helper keeps the same handling of an empty or null path, and isInsidePath gives the same answers as before. Two separate copies of the normalisation could drift apart, and then the cut would land in the wrong place without any error.

The display name is not a usable root when rootp is empty. Combining the store parent with its own last segment would point to a nested folder, not to the store. So the walk in getRemoteTreeAll receives rootp itself, or an empty string when there is none, and combining with an empty string yields the store parent. The root node keeps pathName as its SNO, because that value is separate from the children's ids and a client may rely on it. The comment in CreateTreeDicFileJSON about what getRemoteTreeAll passes has to follow.

getFileId is public and static, so other code may call it with a path that is not below the store. For those paths I keep the segment search as a fallback, and a path without the segment still gives an empty string. I make its comparison ignore case on both sides, since the capital-letter problem is the same there. A lower-case PathName matches as it does now, and a mixed-case one starts to match. One small difference remains for paths inside the root: a trailing separator on the input no longer shows up at the end of the id.

A few edges need care. The root itself gives an empty id, because nothing is left after the cut. A root css that contains another css folder still gives css\a.css for the file in the inner one, since the root is fixed by its position. A rootp with a trailing slash, forward slashes or dot segments resolves to the same root once both sides are absolute, and the id is still joined with backslashes.

Tests should pin down a plain lower-case root with an unchanged id, the css\theme and mixed-case roots, a store located below a folder named like the root, and a nested folder of the same name. A listing without rootp should give ids relative to the store parent. The most useful check takes an id from getRemoteTreeAll, combines it with the listed folder, and confirms that it leads back to the same file. A path outside the store should also be covered, so that the fallback stays in place.

@@ -114,18 +114,29 @@
         /// <returns></returns>
         private static bool isInsidePath(string basePath, string targetPath)
         {
-            // Both paths are made absolute and stripped of trailing separators, so "." segments,
-            // ".." segments and either slash style are resolved before they are compared.
-            char[] seps = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
-            // An empty or null path is treated as the current working directory.
-            string fullBase = Path.GetFullPath(string.IsNullOrEmpty(basePath) ? "." : basePath).TrimEnd(seps);
-            string fullTarget = Path.GetFullPath(string.IsNullOrEmpty(targetPath) ? "." : targetPath).TrimEnd(seps);
+            // Both paths are brought into one form by getComparablePath before they are compared.
+            string fullBase = getComparablePath(basePath);
+            string fullTarget = getComparablePath(targetPath);
             // Comparisons ignore case, so a target equal to the base counts as inside.
             if (string.Equals(fullBase, fullTarget, StringComparison.OrdinalIgnoreCase)) { return true; }
             // Appending the separator stops a sibling with a shared prefix from matching. For
             // example, "C:\s\css2" is not inside "C:\s\css", and "C:\s\css\..\js" resolves to
             // "C:\s\js" and fails.
             return fullTarget.StartsWith(fullBase + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 取得去掉末尾分隔符的绝对路径
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string getComparablePath(string path)
+        {
+            // The path is made absolute and stripped of trailing separators, so "." segments,
+            // ".." segments and either slash style are resolved.
+            char[] seps = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            // An empty or null path is treated as the current working directory.
+            return Path.GetFullPath(string.IsNullOrEmpty(path) ? "." : path).TrimEnd(seps);
         }
 
         /// <summary>
@@ -472,7 +483,11 @@
             // root node is still returned as a success.
             if (Directory.Exists(staticParentPath) && isInsidePath(AppEnvironment.CurProjectStaticStoreParentPath, staticParentPath))
             {
-                CreateTreeDicFileJSON(pathName, staticParentPath, lstChild, 0);
+                // The ids are measured from the listed folder, so the walk gets its path below the
+                // store parent and not the display name; that path is empty when the store parent
+                // itself is listed.
+                string idRoot = rootp ?? string.Empty;
+                CreateTreeDicFileJSON(idRoot, staticParentPath, lstChild, 0);
             }
             // Unlike getTreeAll, the root node's id here is the display name rather than an empty
             // string.
@@ -504,7 +519,7 @@
                 list.Add(item);
             }
             // Ids are made by getFileId from the PathName argument, which for getRemoteTreeAll is
-            // rootp or the store parent's last segment.
+            // rootp, or an empty string when the store parent itself is listed.
             string[] files = Directory.GetFiles(path);
             foreach (string file in files)
             {
@@ -759,8 +774,19 @@
         /// <returns></returns>
         public static string getFileId(string PathName,string file)
         {
-            // Returns the part of a path after the first segment equal to PathName, joined with
-            // backslashes. For example, with "css", "D:\st\css\a\b.css" gives "a\b.css", and a
+            // Returns the part of a path below the PathName root of the store, joined with
+            // backslashes. For example, with the store parent "D:\css\st" and "css",
+            // "D:\css\st\css\a\b.css" gives "a\b.css". PathName may span several segments, and an
+            // empty one stands for the store parent itself.
+            string rootPath = Path.Combine(AppEnvironment.CurProjectStaticStoreParentPath, PathName);
+            if (isInsidePath(rootPath, file))
+            {
+                // The root is a prefix of the path here, so cutting off its length leaves the id;
+                // the root itself gives "".
+                string relative = getComparablePath(file).Substring(getComparablePath(rootPath).Length);
+                return string.Join(@"\", relative.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            // A path outside that root is searched for the first segment equal to PathName, and a
             // path without that segment gives "".
             List<string> sections = new List<string>();
             string[] lns = file.Split('\\','/');
@@ -773,9 +799,8 @@
                 }
                 else
                 {
-                    // Only the segment is lower-cased, so the match expects PathName itself in
-                    // lower case.
-                    if (l.ToLower() == PathName)
+                    // The match ignores case on both sides, so PathName may contain capitals.
+                    if (string.Equals(l, PathName, StringComparison.OrdinalIgnoreCase))
                     {
                         found = true;
                     }
